Stored procedures that hand back results through OUTPUT parameters or a RETURN value cannot be used cleanly through LoadFromSqlDataSet, LoadFromSqlDataTable, LoadFromSql or LoadFromSqlScalar. The ListDictionary a caller passes in never shows what the procedure returned. Passing the same dictionary a second time with a ready-made SqlParameter key fails: the call is logged as an error, and the caller gets an empty DataSet or null.

After a successful call, output, input-output and return values should appear in the caller's dictionary. The same dictionary should also work for any number of calls.

Both loaders that talk to SQL Server, LoadFromSqlDataSet and LoadFromSqlScalar, turn the ListDictionary into command parameters in the same way. A string key becomes a new SqlParameter through CreateIDataParameter. A key that is already an IDataParameter has its Value overwritten with the entry's value and is added to cmd.Parameters as it is. The second form is the only way a caller can declare a direction, a size or a type, so it is how a caller would ask for an OUTPUT parameter or a RETURN value. Nothing in either method reads those parameters after execution, and the dictionary's entries keep the values they were passed with.

The bigger gap shows on the second use. A SqlParameter records which SqlParameterCollection owns it, and SqlParameterCollection refuses a parameter that another collection still holds. Neither method ever clears cmd.Parameters, and the command is simply dropped, so each IDataParameter key stays attached to the first command it joined.

The next call with the same dictionary throws inside the loop. LoadFromSqlDataSet catches that, logs it through sp_set_logs and returns an empty DataSet. LoadFromSqlScalar logs it and returns null. To the caller it looks like a procedure that returned nothing. String keys do not have this problem because they produce a fresh SqlParameter each time.

A concrete case shows both effects. Suppose a caller builds a dictionary with one entry. Its key is a SqlParameter named "@count" with Direction Output, and its value is 0. The procedure sets @count to 3 and selects a row. Today LoadFromSqlDataSet returns the row, but Parameters[key] is still 0. A second LoadFromSqlDataSet with the same dictionary logs an error and returns a DataSet with no tables. After the change, the first call leaves Parameters[key] at 3. The second call sends 3 as the entry value, which SQL Server ignores for an output-only parameter. It runs normally and leaves the fresh output in the dictionary.

I want one shared piece of code for turning the dictionary into parameters, because both loaders need identical behaviour on the way in and on the way out. The two loops differ only by a space in the argument list. I move them into a private AddParameters that keeps the existing rules exactly. The string cast stays, so a key of another type still throws InvalidCastException and each loader still logs it. The explanatory comment about key types moves with the loop.

A second private helper, CopyOutputValues, walks the dictionary after a successful execution. For every IDataParameter key whose Direction is not Input, it stores the parameter's current Value as the entry's value. That covers Output, InputOutput and ReturnValue with one condition.

One subtlety: a ListDictionary must not be modified while it is enumerated. Setting an entry through the indexer bumps the version the enumerator checks, so the keys are first gathered into an ArrayList and written in a second pass. System.Collections is already imported for DictionaryEntry, so no new using is needed. ListDictionary finds the key by Equals. SqlParameter does not override it, so the lookup matches the exact object the caller put in, which is the same object that went into cmd.Parameters and received the output.

Timing matters for output values. SqlClient fills output and return parameters only once the data reader is closed. adapter.Fill closes its own reader before returning, and ExecuteScalar does the same, so calling CopyOutputValues right after the using block sees final values. I copy only when the whole call succeeded. If Open, Fill or ExecuteScalar throws, the exception skips the copy, and the dictionary keeps the values the caller passed in. Half-finished output from a failed procedure is not something I want to present as a result. The comment after the catch in LoadFromSqlDataSet gets a sentence saying so.

For releasing the parameters, I wrap everything after the command is created in a try/finally that calls cmd.Parameters.Clear(). Clear detaches every parameter from the collection, so the keys become free for the next command whether the call succeeded or failed. The inner try/finally sits inside the existing outer try, so the exception still reaches the existing catch blocks unchanged. The sp_set_logs recursion guard, the event-log fallback and the returned values on failure all stay as they are. Moving the command declaration outside the outer try would also work, but nesting keeps the existing catch blocks untouched.

I considered making the dictionary's value irrelevant for Output and ReturnValue parameters by not assigning Dp.Value before execution. I am leaving the assignment as it is for every IDataParameter key. Callers may rely on it today for InputOutput parameters, and for pure output parameters the sent value does not matter. The consequence for InputOutput is worth stating: after a call, the dictionary holds the returned value, so reusing the dictionary sends that value back in. That is the natural reading of an in-out entry.

An output parameter that comes back as SQL NULL is written into the dictionary as DBNull.Value, not as null, just as ExecuteScalar reports a NULL cell. I do not convert it, because callers already deal with DBNull elsewhere in this class, for example in setValue.

The callers I know of pass only string keys, as the Set methods do. For them AddParameters produces the same parameters as before, CopyOutputValues finds nothing to copy, and clearing the collection has no visible effect. LoadFromSql and LoadFromSqlDataTable go through LoadFromSqlDataSet, so they gain the write-back for free without any change to their own logic. The doc comment on LoadFromSqlDataTable and the header comment need a sentence each so they describe the new contract.

AddVipContacts builds its own parameters fresh on every call and rethrows instead of logging, so it has neither problem and stays as it is. CommandTimeout keeps its current setting in both methods. Only the loaders' statements move one level deeper inside the new try.

A test should pin down several things. A SqlParameter key with Direction Output reports the procedure's value in the dictionary after LoadFromSqlDataSet and after LoadFromSqlScalar. A ReturnValue key reports the procedure's RETURN code. Calling twice with the same dictionary returns the same table both times instead of an empty DataSet or null. A failing procedure leaves the dictionary's values as they were passed. String-key dictionaries such as the one built by Customer(1) keep returning exactly what they return today.

@@ -1,7 +1,10 @@
 /*
  * Runs SQL Server stored procedures against the connection string in RawConnectionString, which
  * must be set before any call. LoadFromSqlDataSet and LoadFromSqlScalar each open a fresh
- * connection per call and turn a ListDictionary into command parameters. LoadFromSqlDataTable and
+ * connection per call and turn a ListDictionary into command parameters; after a successful call
+ * they write the values of output, input-output and return-value parameters back into that
+ * ListDictionary, and they always detach the parameters so the dictionary can be passed again.
+ * LoadFromSqlDataTable and
  * LoadFromSql reduce the DataSet result, and the Set methods build fixed parameter lists and hand
  * them to LoadFromSql. Failures are written back to the database through sp_set_logs, which runs
  * through the same path; the Windows event log gets an entry only when that also fails, while
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Returns only the first result set. A failed call, or a procedure that returns no result
-        /// set, yields an empty DataTable with no columns rather than null.
+        /// set, yields an empty DataTable with no columns rather than null. Output and return
+        /// values reach Parameters as described for LoadFromSqlDataSet.
         /// </summary>
         public DataTable LoadFromSqlDataTable(
                string sp
@@ -61,38 +65,32 @@
                 cmd.CommandText = sp;
                 cmd.CommandType = CommandType.StoredProcedure;
 
-                if (Parameters != null)
-                {
-                    // Each key is either a parameter name string paired with its value, or a
-                    // ready-made IDataParameter whose Value is replaced by the entry's value. A
-                    // key of any other type fails the string cast, and the call is logged as an
-                    // error.
-                    foreach (DictionaryEntry item in Parameters)
+                // The finally detaches the parameters even when the call fails, so IDataParameter
+                // keys can be passed to a later call; the exception still reaches the catch below.
+                try
+                {
+                    AddParameters(cmd, Parameters);
+
+                    SqlDataAdapter adapter = new SqlDataAdapter();
+                    cmd.Connection = new SqlConnection();
+                    cmd.Connection.ConnectionString = RawConnectionString;
+                    adapter.SelectCommand = cmd;
+                    // CommandTimeout is in seconds, so 6000 allows 100 minutes per procedure; the
+                    // timeout for Open is separate and comes from the connection string.
+                    cmd.CommandTimeout  = 6000 ;
+                    // Disposing returns the connection to the pool even when Fill throws.
+                    using (cmd.Connection)
                     {
-                        IDataParameter Dp = item.Key as IDataParameter;
-
-                        if (Dp == null)
-                            Dp = CreateIDataParameter((string)item.Key,item.Value);
-                        else
-                            Dp.Value = item.Value;
-
-                        cmd.Parameters.Add(Dp);
+                        cmd.Connection.Open();
+                        adapter.Fill(data);
+                        cmd.Connection.Close();
                     }
-                }
-
-                SqlDataAdapter adapter = new SqlDataAdapter();
-                cmd.Connection = new SqlConnection();
-                cmd.Connection.ConnectionString = RawConnectionString;
-                adapter.SelectCommand = cmd;
-                // CommandTimeout is in seconds, so 6000 allows 100 minutes per procedure; the
-                // timeout for Open is separate and comes from the connection string.
-                cmd.CommandTimeout  = 6000 ;
-                // Disposing returns the connection to the pool even when Fill throws.
-                using (cmd.Connection)
-                {
-                    cmd.Connection.Open();
-                    adapter.Fill(data);
-                    cmd.Connection.Close();
+                    // Fill has closed its reader, so output and return values are in place.
+                    CopyOutputValues(Parameters);
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
                 }
             }
             catch (Exception ex)
@@ -117,7 +115,8 @@
                 }
             }
             // Errors are not thrown; the caller gets whatever data holds, which is an empty
-            // DataSet when the failure came before Fill.
+            // DataSet when the failure came before Fill. After a failure the entries of
+            // Parameters keep the values they were passed with.
             return data;
         }
         public bool LoadFromSql( string sp, ListDictionary Parameters)
@@ -150,29 +149,27 @@
                 cmd.CommandText = sp;
                 cmd.CommandType = CommandType.StoredProcedure;
 
-                if (Parameters != null)
-                {
-                    foreach (DictionaryEntry item in Parameters)
+                // As in LoadFromSqlDataSet, the parameters are detached whatever the outcome.
+                try
+                {
+                    AddParameters(cmd, Parameters);
+
+                    cmd.Connection = new SqlConnection();
+                    cmd.Connection.ConnectionString = RawConnectionString;
+                    using (cmd.Connection)
                     {
-                        IDataParameter Dp = item.Key as IDataParameter;
-
-                        if (Dp == null)
-                            Dp = CreateIDataParameter((string)item.Key, item.Value);
-                        else
-                            Dp.Value = item.Value;
-
-                        cmd.Parameters.Add(Dp);
+                        cmd.Connection.Open();
+                        // ExecuteScalar gives the first column of the first row; a SQL NULL in that
+                        // cell comes back as DBNull.Value, not as null.
+                        result = cmd.ExecuteScalar();
+                        cmd.Connection.Close();
                     }
-                }
-                cmd.Connection = new SqlConnection();
-                cmd.Connection.ConnectionString = RawConnectionString;
-                using (cmd.Connection)
-                {
-                    cmd.Connection.Open();
-                    // ExecuteScalar gives the first column of the first row; a SQL NULL in that
-                    // cell comes back as DBNull.Value, not as null.
-                    result = cmd.ExecuteScalar();
-                    cmd.Connection.Close();
+                    // ExecuteScalar has closed its reader, so output and return values are set.
+                    CopyOutputValues(Parameters);
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
                 }
             }
             catch (Exception ex)
@@ -192,6 +189,52 @@
         private IDataParameter CreateIDataParameter(string name, object value)
         {
             return new SqlParameter() { ParameterName = name, Value = value };
+        }
+
+        /// <summary>
+        /// Each key is either a parameter name string paired with its value, or a ready-made
+        /// IDataParameter whose Value is replaced by the entry's value. A key of any other type
+        /// fails the string cast, and the calling method logs the call as an error.
+        /// </summary>
+        private void AddParameters(SqlCommand cmd, ListDictionary Parameters)
+        {
+            if (Parameters == null)
+                return;
+
+            foreach (DictionaryEntry item in Parameters)
+            {
+                IDataParameter Dp = item.Key as IDataParameter;
+
+                if (Dp == null)
+                    Dp = CreateIDataParameter((string)item.Key, item.Value);
+                else
+                    Dp.Value = item.Value;
+
+                cmd.Parameters.Add(Dp);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value of every IDataParameter key whose Direction is Output, InputOutput or
+        /// ReturnValue as that entry's value. A SQL NULL is stored as DBNull.Value.
+        /// </summary>
+        private void CopyOutputValues(ListDictionary Parameters)
+        {
+            if (Parameters == null)
+                return;
+
+            // The dictionary cannot change while it is enumerated, so the keys are gathered first.
+            ArrayList outputs = new ArrayList();
+            foreach (DictionaryEntry item in Parameters)
+            {
+                IDataParameter Dp = item.Key as IDataParameter;
+
+                if (Dp != null && Dp.Direction != ParameterDirection.Input)
+                    outputs.Add(Dp);
+            }
+
+            foreach (IDataParameter Dp in outputs)
+                Parameters[Dp] = Dp.Value;
         }
 
 
